Looking up a certificate in the machine's store by a subject such as "CN=search" only works when the certificate's subject is exactly that text. A certificate with an organisation or country after the CN is not found, and neither is a full subject written with different spacing or order. The Elasticsearch code looks its certificate up with such a "CN=" prefix, so ordinary issued certificates are missed.

A distinguished name, complete or partial, should find a certificate whose subject carries every part given. Names and thumbprints that find a certificate today must keep finding the same one.

GetCertificateFromStore takes one string and compares it, ignoring case, with three things: the certificate's thumbprint, its simple name, and its Subject text as a whole. Only certificates with a private key and a validity period covering the present moment are considered, and the one that expires last wins. A bare host name is served by the second comparison and a pasted thumbprint by the first, where spaces are removed. A distinguished name has only the third, and that one demands that the whole text be equal.

That is too narrow for the way the method is used. ElasticSearchBase calls it with "CN=" put in front of the model's CertificatePathOrName, so a subject-style name is a normal input here. Take a certificate whose Subject is "CN=search, O=Example, C=US". With the name "search" the simple name matches and the certificate comes back. With "CN=search" the thumbprint differs, the simple name is "search" and not "CN=search", and the Subject goes on after the CN, so all three comparisons fail and FirstOrDefault gives null. The certificate is present and usable, and only the spelling of the request hides it.

The smallest remedy would be to strip a leading "CN=" and compare the rest with the simple name. It would serve that one caller, but "CN=search, O=Example" would still fail, and so would the full subject written without spaces after the commas. A prefix or substring test on Subject is worse: "CN=search" would also accept "CN=search2, O=Example". I prefer to treat the input as what it is, a distinguished name, and ask whether each part of it occurs in the certificate's subject.

Splitting on commas by hand is a trap, because a value may itself contain a quoted comma. The platform already has a parser: X500DistinguishedName accepts the text, and Decode with UseNewLines writes one part per line. If the requested name and the certificate's SubjectName both go through the same Decode call, spacing and quoting are written the same way on both sides, and comparing parts becomes plain string equality. I split on both carriage return and line feed and drop empty entries, so the kind of line break does not matter. The parts of the subject go into a set that ignores case, in keeping with the present comparisons, and order plays no role.

The wider rule must not change an answer that is right today. If I merely joined it to the other three with another "or", a name equal to one certificate's entire Subject could suddenly select a different certificate with extra parts and a later expiry. So I keep the old rule intact as a first pass and use the parts only when it finds nothing. The candidates are filtered and sorted once into a list, latest expiry first, and both passes take the first match from it. Filtering after the sort instead of before gives the same first element, since the sort is stable, so the first pass returns what the present query returns.

With the new rule, "CN=search" is parsed into the single part CN=search. The first pass finds nothing for the certificate above, the second finds that part in its subject, and the certificate is returned. "O=Example,CN=search" works too, being the same two parts in another order. "CN=search, O=Other" still gives null, because one of its parts is absent. Where several certificates share a CN but differ in organisation, a short name takes the one expiring last, and writing more parts narrows the choice.

Some inputs are not distinguished names at all. A null name, a host name or a thumbprint contains no equals sign, so it yields no parts and is never handed to the parser. Text that has an equals sign but is malformed makes the constructor throw CryptographicException. I catch that one type beside the parsing and return no parts; otherwise the general catch around the store access would treat a badly written name as a store failure. An empty list of parts must never match, since All over nothing is true and would pick an arbitrary certificate, so that case is refused explicitly. The exception type needs the System.Security.Cryptography import.

One limit remains: a subject that joins several attributes into one multi-valued part with a plus sign is decoded as a single line, so asking for just one of those attributes does not match it. I accept that, as such subjects are rare and the bare CN is still compared through the simple name. The signature stays the same, so both ElasticSearchBase and Server, which passes its configured certificate name, compile unchanged. The summary comment has to describe the new forms and their precedence.

Tests should pin down the matching more than the store. With generated certificates, a partial name, a reordered one and one with a quoted comma should match, while a wrong organisation, "CN=search" against "CN=search2" and malformed text should not. One further case matters most: with a certificate whose Subject is exactly "CN=search" and a later-expiring one whose Subject is "CN=search, O=Example", the name "CN=search" must match the first on the whole-name pass. Because the simple name compared there is "search" for both, only the Subject comparison decides it, which is exactly today's answer.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Security;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using XPlatformShared;
 using XPlatformShared.Configuration;
@@ -56,8 +57,10 @@
         }
 
         /// <summary>
-        /// The certificate of the machine's personal store whose subject (CN) or thumbprint is the given name,
-        /// that has a private key and is valid now (the latest to expire first); null when there is none.
+        /// The certificate of the machine's personal store that the given name designates, that has a private key
+        /// and is valid now (the latest to expire first); null when there is none. The name is a thumbprint, a CN
+        /// or a subject. When no certificate has it as a whole, a distinguished name ("CN=host, O=Organisation")
+        /// also designates the certificates whose subject has all of its parts, in any order.
         /// </summary>
         public static X509Certificate2 GetCertificateFromStore(string name, Logger logger)
         {
@@ -66,13 +69,13 @@
             {
                 store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
                 DateTime now = DateTime.Now;
-                return store.Certificates.Cast<X509Certificate2>()
+                List<X509Certificate2> candidates = store.Certificates.Cast<X509Certificate2>()
                     .Where(c => c.HasPrivateKey && c.NotBefore <= now && now <= c.NotAfter)
-                    .Where(c => string.Equals(c.Thumbprint, name?.Replace(" ", string.Empty), StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(c.GetNameInfo(X509NameType.SimpleName, false), name, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(c.Subject, name, StringComparison.OrdinalIgnoreCase))
                     .OrderByDescending(c => c.NotAfter)
-                    .FirstOrDefault();
+                    .ToList();
+                string[] nameParts = ParseNameParts(name);
+                return candidates.FirstOrDefault(c => HasWholeName(c, name))
+                    ?? candidates.FirstOrDefault(c => HasNameParts(c, nameParts));
             }
             catch (Exception ex)
             {
@@ -84,5 +87,47 @@
                 store.Close();
             }
         }
+
+        /// <summary>Whether the name is the certificate's thumbprint, its CN or its whole subject.</summary>
+        private static bool HasWholeName(X509Certificate2 certificate, string name)
+        {
+            return string.Equals(certificate.Thumbprint, name?.Replace(" ", string.Empty), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(certificate.GetNameInfo(X509NameType.SimpleName, false), name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(certificate.Subject, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Whether the certificate's subject has all the given parts; never when there are none.</summary>
+        private static bool HasNameParts(X509Certificate2 certificate, string[] nameParts)
+        {
+            if (nameParts.Length == 0)
+            {
+                return false;
+            }
+            HashSet<string> subjectParts = new HashSet<string>(GetNameParts(certificate.SubjectName), StringComparer.OrdinalIgnoreCase);
+            return nameParts.All(p => subjectParts.Contains(p));
+        }
+
+        /// <summary>The parts of a distinguished name given as text; none when the text is not one.</summary>
+        private static string[] ParseNameParts(string name)
+        {
+            if (name == null || name.IndexOf('=') < 0)
+            {
+                return new string[0];
+            }
+            try
+            {
+                return GetNameParts(new X500DistinguishedName(name));
+            }
+            catch (CryptographicException)
+            {
+                return new string[0];
+            }
+        }
+
+        private static string[] GetNameParts(X500DistinguishedName name)
+        {
+            return name.Decode(X500DistinguishedNameFlags.UseNewLines)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
